The parameterless translation lookup throws away the player's actual language. Every Chinese variant is reduced to plain Chinese and everything else to English. As a result, an object that has a field for Japanese, say, never shows it. An object with separate Simplified and Traditional Chinese fields shows the default language to Chinese players instead.

Wanted behaviour:
- Reading the current language uses that language's own field whenever one exists.
- A Chinese variant without its own field uses whichever Chinese field the object has.
- Writing a translation reaches the same field that reading returns.

Existing English/Chinese/default fallbacks must keep working for objects that only define those.

Today `GetTranslation()` switches on the configured language. It turns `Chinese`, `ChineseSimplified` and `ChineseTraditional` into `SystemLanguage.Chinese` and every other value into `SystemLanguage.English`, then calls `GetTranslation(SystemLanguage)`. Only two keys of the field map are ever asked for on that path, plus the default when one of them is missing. The attribute, however, accepts any `SystemLanguage`, and the map is built from whatever the subclass tags. That mismatch is the bug: a subclass can declare more languages than the lookup is willing to read.

Two concrete cases show it. First, take a subclass with fields tagged `Chinese`, `English` and `Japanese`, default `English`, and a player set to Japanese. The switch takes the default branch, so `GetTranslation(English)` returns the English field and the Japanese field is dead data.

Second, take a subclass with fields tagged `ChineseSimplified` and `ChineseTraditional` plus `English` as default, and a player set to `ChineseTraditional`. The switch asks for `Chinese`, which is not in the map, so the code falls back to `TranslationFieldMap[DefaultLanguage]` and the player sees English even though a Traditional Chinese text exists. In both cases the fix is the same: look at the exact language first.

The explicit `GetTranslation(SystemLanguage)` has the mirror-image weakness. Calling it with `ChineseSimplified` on an object that only has a `Chinese` field misses the map and returns the default. Meanwhile the parameterless call, for a Simplified Chinese player, happily returns the Chinese field. So the two entry points disagree about what "Simplified Chinese" means for the same object. `SetTranslation` is stricter still: `SetTranslation(ChineseSimplified, v)` on that same object silently writes nothing, while a later read for a Simplified Chinese player returns the untouched Chinese field.

I want one resolution rule shared by all three members, so I'm introducing a private lookup helper:
- It tries the exact language in `TranslationFieldMap` first.
- For any of the three Chinese values that has no field of its own, it tries the other Chinese keys in a fixed order: plain `Chinese` first, then `ChineseSimplified`, then `ChineseTraditional`, skipping the one just tried. For a Traditional player that means Traditional, then Chinese, then Simplified.
- For non-Chinese languages it reports a miss; I deliberately do not invent cross-language aliases.

A small static predicate recognising the three Chinese values keeps the helper and the parameterless method readable.

The parameterless method then asks the helper for the configured language. Only when that misses does it keep the old reduction. For a non-Chinese language it calls `GetTranslation(SystemLanguage.English)`, so the English-then-default chain is exactly as before. For a Chinese variant the helper has already tried every Chinese key, so it passes the language on unchanged, which lands on the default. That is where the old code also ended up when no `Chinese` field existed.

`GetTranslation(SystemLanguage)` swaps its direct `TryGetValue` for the helper and keeps its fallback to `TranslationFieldMap[DefaultLanguage]`. The comment there stays true, including that a missing default still throws `KeyNotFoundException`. I'm not touching that throw: it is existing, documented behaviour and not part of this problem.

`SetTranslation` also goes through the helper, so a write lands on the same field a read for that language returns. It still does not fall back to the default: writing Japanese text into the English field on a miss would be a silent data corruption, far worse than the current no-op. I'm rewriting its comment to say that a Chinese variant may reach another Chinese field, that other unmapped languages are still ignored, and that there is no fallback to the default.

I considered the lighter alternative of only adding `ChineseSimplified` and `ChineseTraditional` branches to the existing switch. It would cover the second example but not the first, and it would still leave the explicit overload and the setter disagreeing with the getter. I also considered normalising languages at map-building time, folding Chinese variants together inside `CreateTranslationFieldMap`. That would break subclasses that legitimately tag both variants, because `ToDictionary` throws on a duplicate key. Resolving at lookup time leaves the map exactly as tagged.

Existing objects should not change. `LocalizatoinConfig` is a `LocalizationObject<string>` and probably tags just Chinese and English fields. For it:
- Chinese, Simplified and Traditional players still get the Chinese field: the exact lookup succeeds for `Chinese`, and the helper's first Chinese alternative is `Chinese` for the other two.
- English players still get English.
- A Japanese player still gets English, via the retained reduction.

`SetTranslation(Chinese, …)` and `SetTranslation(English, …)` behave as before. The observable differences are limited to objects that define fields beyond that pair, or that use the explicit Simplified/Traditional keys. Those are precisely the cases the task is about.

Some edge cases need a thought. An object with no Chinese field at all, read by a Chinese player: the helper misses, the fallback asks for the same language, the map misses again, and `DefaultLanguage` is used. That matches today's outcome. An object whose default is itself missing throws exactly where it threw before. The helper only reads `TranslationFieldMap`, so subclasses that cache their map in a static field, as `CreateTranslationFieldMap` is clearly meant for, still pay one dictionary probe per step and no reflection beyond the final `GetValue` or `SetValue`. The file header describes the old collapse-to-Chinese-or-English rule, so it needs rewording to match the new order.

A test should pin down the following:
- A Japanese-tagged field is returned when the setting is Japanese.
- With `ChineseSimplified` and `ChineseTraditional` fields, each variant returns its own field and plain `Chinese` returns the Simplified one.
- With only a `Chinese` field, `GetTranslation(ChineseTraditional)` returns that field rather than the default.
- `SetTranslation(ChineseSimplified, v)` on such an object updates the Chinese field.
- `SetTranslation` for an unmapped non-Chinese language still changes nothing.
- An object with only Chinese and English fields returns English for a Japanese setting, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Lets ScriptableObjects hold one value per language. Fields tagged with
  * LocalizationFieldAttribute are gathered by reflection into a language-to-field map, which
- * subclasses expose through TranslationFieldMap. Reads and writes then go through that map: the
- * current language is reduced to Chinese or English, and a missing language falls back to
- * DefaultLanguage. The implicit operator lets an instance be used directly as its TValue.
+ * subclasses expose through TranslationFieldMap. Reads and writes then go through that map: a
+ * language is looked up exactly first, and a Chinese variant without a field of its own uses
+ * another Chinese field. A read that still finds nothing falls back to DefaultLanguage; for the
+ * current language, non-Chinese languages try English before that. The implicit operator lets an
+ * instance be used directly as its TValue.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +55,57 @@
         }
 
         /// <summary>
+        /// 是否为中文（含简体、繁体）
+        /// </summary>
+        private static bool IsChinese(SystemLanguage language)
+        {
+            return language == SystemLanguage.Chinese
+                || language == SystemLanguage.ChineseSimplified
+                || language == SystemLanguage.ChineseTraditional;
+        }
+
+        /// <summary>
+        /// 查找对应语言的字段，中文变体之间互相替代
+        /// </summary>
+        private bool TryGetTranslationField(SystemLanguage language, out FieldInfo fi)
+        {
+            if (TranslationFieldMap.TryGetValue(language, out fi))
+            {
+                return true;
+            }
+            if (!IsChinese(language))
+            {
+                return false;
+            }
+            // A Chinese variant without its own field borrows the generic Chinese field first,
+            // then whichever other variant exists.
+            SystemLanguage[] chineseFallbacks = { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional };
+            foreach (SystemLanguage fallback in chineseFallbacks)
+            {
+                if (fallback != language && TranslationFieldMap.TryGetValue(fallback, out fi))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取当前的翻译文本
         /// </summary>
         /// <returns></returns>
         public TValue GetTranslation()
         {
-            // All three Chinese variants collapse to Chinese and every other language to English,
-            // so only those two entries (or the default) are ever requested here.
-            switch (TORVILOR.SettingReader.ScriptableObject.Language)
+            SystemLanguage language = TORVILOR.SettingReader.ScriptableObject.Language;
+            FieldInfo fi;
+            // The current language is used whenever it has a field of its own (or, for Chinese
+            // variants, any Chinese field). Otherwise non-Chinese languages still fall back to
+            // English and then to the default, and Chinese goes straight to the default.
+            if (TryGetTranslationField(language, out fi))
             {
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                    return GetTranslation(SystemLanguage.Chinese);
-                default:
-                    return GetTranslation(SystemLanguage.English);
+                return (TValue)fi.GetValue(this);
             }
+            return GetTranslation(IsChinese(language) ? language : SystemLanguage.English);
         }
 
         /// <summary>
@@ -79,7 +116,7 @@
         public TValue GetTranslation(SystemLanguage language)
         {
             FieldInfo fi;
-            if (!TranslationFieldMap.TryGetValue(language, out fi))
+            if (!TryGetTranslationField(language, out fi))
             {
                 // Falls back to the default language's field. If that is also absent from the map,
                 // the indexer throws KeyNotFoundException.
@@ -98,9 +135,10 @@
         public void SetTranslation(SystemLanguage language, TValue value)
         {
             FieldInfo fi;
-            // Languages without a mapped field are ignored silently; nothing is written and there
-            // is no fallback.
-            if (TranslationFieldMap.TryGetValue(language, out fi))
+            // A Chinese variant without its own field writes the Chinese field that reads of that
+            // variant return. Other languages without a mapped field are ignored silently; nothing
+            // is written and there is no fallback to the default.
+            if (TryGetTranslationField(language, out fi))
             {
                 fi.SetValue(this, value);
             }
